The /sh console command can start a profile lookup but never shows how it ended. It answers "executed" even when no key follows "a" or "u" and nothing is sent, so checking a wrong or missing profile means attaching a debugger.

Let "/sh l" list the recent lookups, the game's own included, as pending, done or failed, and count replies that matched no waiting request. Let "/sh p [number]" print one lookup, the latest by default, with the server's JSON as received. A missing key should give the usage text, which should mention the new subcommands. Lookups themselves must behave as before.

The console handler is a fire-and-forget tool today. Both the "a" and the "u" branch call a send method on the player's instance, throw away the ShareInfoReq that comes back, and set the message to "executed". The request is the only object that learns the outcome, so whoever typed the command has no way to see it. If the profile comes back wrong, comes back with an error or never comes back, the console says the same word in each case.

The same branches have a smaller fault that feeds into this one. The send is guarded by argList.Count > 1, but the message is set outside that guard. Typing "/sh a" gives a list of one element, sends nothing and still answers "executed". Once there is a list of lookups, that answer would be actively misleading: the user would look for an entry that was never made. Returning the usage text when the key is missing settles it, and a command that does have a key keeps its "executed".

The handler itself cannot simply wait for the result and return it. It returns a string at once, while the reply arrives later through OnAsyncOpPlayerShareInfoClientCmd. So the outcome has to be remembered somewhere and asked for with a second command. The natural place is the PlayerShareInfo instance, because both the sends and the replies pass through it.

I record lookups inside the two send methods and not in the console branches. The share-info screen controller calls SendFindByAccReq and SendFindByUidReq directly, and those lookups are the ones most likely to need explaining. Recording in the handler would cover only what was typed by hand. Recording in the sends covers both, and the methods still return the same request to their callers.

The recording has to happen right after the request is created and before Execute runs. If creation already failed, req.Error is set and Execute is skipped, and that lookup is worth listing as failed. Recording first also means that a reply arriving very quickly, even during Execute, finds its entry already in place.

For the state I rely on as little of the request as I can. These lines already read Error on a request and treat null as healthy, so a non-null Error means failed. I take it that Done stores the exception it receives in Error, and that running into the timeout of 7 does likewise; both are probable but worth confirming in the base class. Error is printed through string.Format, so its exact type does not matter.

Telling done from pending needs more care. Testing whether data is non-null looks tempting, but a reply whose JSON is the literal null decodes to a null result with no exception, and it would then look pending for ever. Instead I keep the reply text itself on the entry when the request is about to be completed. Error wins over the text, so a reply that arrived but could not be decoded shows as failed and still has its JSON available.

That text should be what the server sent. HandleRply works on a local string and replaces parts of it before decoding, but strings are immutable, so strargs[0] still holds the original in the finally block. Serialising the decoded object back to JSON is the alternative, and it is the worse one: it hides fields that the data type lacks, and it has nothing to show when decoding fails, which is exactly when someone wants to look. I store the text before Done is called, so any code that reacts to completion sees a consistent entry.

A timed-out lookup leaves one question open: did the server stay silent, or did it answer too late? The reply handler drops a message without a trace when the manager no longer holds its id. I count those and show the total at the end of the list. The id arrives with no key beside it and I do not know that the request exposes its own id, so I keep a plain total and do not tie it to an entry. A duplicate reply could raise it as well, which is why I call them unmatched and not late.

The history must not grow through a long session, since each entry holds a request and possibly a whole profile. Twenty entries is enough to look back on. Each entry gets a running number that never shifts, so after twenty-one lookups number 1 is gone and 2 to 21 remain, and "/sh p 5" still means the lookup the user read about earlier. Using list positions as numbers would make them move each time an old entry falls out.

As an example, take "/sh a 1001" followed by "/sh l". Under the present lines the first answers "executed" and the second answers "unknown command 'l'". Under the new lines the first answer is the same, and the second gives "#1 a 1001 pending" and then "lookups: 1, unmatched replies: 0". After a good reply the entry reads "#1 a 1001 done", and "/sh p" prints that line with the JSON beneath it.

The other example is the missing key. "/sh u" answers "executed" today although nothing goes out; it will answer "usage: /sh [ a | u | l | p ] ...". The same text replaces the present usage line for empty input, so both cases tell the user about the new subcommands. "/sh p" on a fresh session answers "no lookup yet", and "/sh p 99" with no such entry answers "no lookup '99'". I compare the number as text, so input that is not a number falls into that last case with no parsing step.

What does not change matters as much here. The request commands, their arguments and the timeout stay as they are, replies are still decoded and completed in the same way, and an unmatched reply is still dropped without logging. The only extra work on those paths is adding an entry, storing a string reference or raising a counter. Holding on to requests does assume that the manager does not reuse finished ones for new lookups; that is probably so, but I should check it, because reuse would make old entries show a newer outcome.

A test should pin down the answers for a missing key, a pending lookup, a done one and one refused by the server. It should send through the method directly and see that lookup in the list, to hold on to the decision about where recording happens. It should check that the printed JSON keeps "common_info" in the server's spelling, that undecodable JSON shows as failed with its text still printed, that a reply for an unknown id raises the count, and that the twenty-first lookup pushes out only the first.

@@ -5,6 +5,9 @@
  * only string argument. The server's reply comes back through OnAsyncOpPlayerShareInfoClientCmd,
  * which either fails the matching request with a mapped error or passes the JSON to HandleRply,
  * which decodes it into the request's data and completes it.
+ *
+ * The latest lookups are remembered, whether the console or the game made them. "/sh l" lists
+ * them with their state and "/sh p" prints one together with the JSON the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,33 @@
 {
 	public class PlayerShareInfo
 	{
+		private const int MaxLookups = 20;
+		private const string Usage = "usage: /sh [ a | u | l | p ] ...";
+
+		private class Lookup
+		{
+			public int No;
+			// The console subcommand that makes the same lookup: "a" or "u".
+			public string Kind;
+			public string Key;
+			public ShareInfoReq Req;
+			// The JSON as the server sent it, null until a successful reply arrives.
+			public string Reply;
+
+			public string Describe()
+			{
+				string state = Reply == null ? "pending" : "done";
+				// A reply that could not be decoded has both a text and an error.
+				if (Req.Error != null) state = string.Format("failed: {0}", Req.Error);
+				return string.Format("#{0} {1} {2} {3}", No, Kind, Key, state);
+			}
+		}
+
+		// Oldest first, at most MaxLookups entries.
+		private readonly List<Lookup> lookups = new List<Lookup>();
+		private int lastNo = 0;
+		private int unmatchedReplies = 0;
+
 		public PlayerShareInfo()
 		{
 			TitanConsole.Console.AddCommand("/sh", string.Empty, CommandHandler, string.Empty);
@@ -28,7 +58,7 @@
 		{
 			if (string.IsNullOrEmpty(input))
 			{
-				return "usage: /sh [ a | u ] ...";
+				return Usage;
 			}
 
 			List<string> argList = new List<string>(input.Split(' '));
@@ -38,15 +68,23 @@
 			{
 				// /sh a <account>
 				case "a":
-					// When no key follows "a", nothing is sent, yet the handler still returns
-					// "executed".
-					if (argList.Count > 1) Player.Instance.PlayerShareInfo.SendFindByAccReq(argList[1]);
+					if (argList.Count < 2) return Usage;
+					Player.Instance.PlayerShareInfo.SendFindByAccReq(argList[1]);
 					msg = "executed";
 					break;
 				// /sh u <priuid>
 				case "u":
-					if (argList.Count > 1) Player.Instance.PlayerShareInfo.SendFindByUidReq(argList[1]);
+					if (argList.Count < 2) return Usage;
+					Player.Instance.PlayerShareInfo.SendFindByUidReq(argList[1]);
 					msg = "executed";
+					break;
+				// /sh l
+				case "l":
+					msg = Player.Instance.PlayerShareInfo.ListLookups();
+					break;
+				// /sh p [number], the latest lookup when no number is given
+				case "p":
+					msg = Player.Instance.PlayerShareInfo.PrintLookup(argList.Count > 1 ? argList[1] : null);
 					break;
 
 				// unknow command
@@ -62,6 +100,7 @@
 			List<string> args = new List<string>();
 			args.Add(acc);
 			ShareInfoReq req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<ShareInfoReq>(7f);
+			Remember("a", acc, req);
 			if (req.Error == null)
 			{
 				req.Execute(RpcCmd.AccReq, null, args);
@@ -74,12 +113,53 @@
 			List<string> args = new List<string>();
 			args.Add(uid);
 			ShareInfoReq req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<ShareInfoReq>(7f);
+			Remember("u", uid, req);
 			if (req.Error == null)
 			{
 				req.Execute(RpcCmd.UidReq, null, args);
 			}
 			return req;
 		}
+
+		#region Lookup History
+
+		private void Remember(string kind, string key, ShareInfoReq req)
+		{
+			lookups.Add(new Lookup { No = ++lastNo, Kind = kind, Key = key, Req = req });
+			if (lookups.Count > MaxLookups) lookups.RemoveAt(0);
+		}
+
+		private void KeepReply(ShareInfoReq req, string reply)
+		{
+			foreach (Lookup lookup in lookups)
+			{
+				if (ReferenceEquals(lookup.Req, req)) lookup.Reply = reply;
+			}
+		}
+
+		private string ListLookups()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Lookup lookup in lookups)
+			{
+				text.Append(lookup.Describe()).Append('\n');
+			}
+			text.AppendFormat("lookups: {0}, unmatched replies: {1}", lookups.Count, unmatchedReplies);
+			return text.ToString();
+		}
+
+		private string PrintLookup(string no)
+		{
+			Lookup found = null;
+			foreach (Lookup lookup in lookups)
+			{
+				if (no == null || lookup.No.ToString() == no) found = lookup;
+			}
+			if (found == null) return no == null ? "no lookup yet" : string.Format("no lookup '{0}'", no);
+			return found.Reply == null ? found.Describe() : found.Describe() + "\n" + found.Reply;
+		}
+
+		#endregion
 
 		#region Server Command Handling
 
@@ -96,10 +176,13 @@
 				strs.Add(Encoding.UTF8.GetString(strargs[i]));
 			}
 
-			// A reply whose id the manager no longer holds is dropped without logging.
-			if (
-				!SingletonBase<AsyncOpManager>.Instance.HasManagedAsyncOp(id)
-				) return;
+			// A reply whose id the manager no longer holds is dropped without logging, only
+			// counted for "/sh l".
+			if (!SingletonBase<AsyncOpManager>.Instance.HasManagedAsyncOp(id))
+			{
+				unmatchedReplies++;
+				return;
+			}
 
 			if (err != RpcErrorNo.Success)
 			{
@@ -144,6 +227,7 @@
 			{
 				ShareInfoReq asyncOp = SingletonBase<AsyncOpManager>.Instance.GetManagedAsyncOp<ShareInfoReq>(id);
 				asyncOp.data = result;
+				KeepReply(asyncOp, strargs[0]);
 				asyncOp.Done(exp);
 			}
 		}
